The ShellLog tag tests only ever switch things on. They check that a fresh enabler starts with every built-in source off, and that enabling a source lets its plain logs print. Turning a source back off is only done in cleanup and never checked. So is turning custom tags back on after they were off. If disabling left a source half-enabled, or custom tags stayed muted after being re-enabled, nothing would catch it. The tests should pin down that switching a tag off and on again really changes which plain logs print, and that warnings are unaffected.

Today the ShellLog test builds a fresh ConsoleTagEnablerObject and checks two things. No value of Source is enabled on it, and custom tags are allowed. It then works on the shared enabler that ShellLog.CreateTagScriptableObject sets up. It enables Source.Ads twice and asserts a single TagsEnabled entry for it. It logs a plain Ads line, a plain and a warning IAP line, and custom lines before and after CustomTagsEnabled goes false. The finally block calls EnableTag(Source.Ads, false) and sets CustomTagsEnabled back to true. That is the only place either switch goes back, and nothing observes the result. The whole test therefore only shows the off-to-on direction for sources and the on-to-off direction for custom tags.

The gap matters because the filter probably keeps state in a list of entries rather than a single flag. Enabling twice is already guarded against duplicates, so disabling is the obvious counterpart that could go wrong. It could leave a stale entry, or fail to find the entry it should clear. Re-enabling afterwards could then produce a second entry. Custom tags have the same blind spot in the other direction: nobody checks that they print again once re-enabled.

I want the checks in two places. On the fresh enabler I can test the switch in isolation, away from ShellLog's shared state. I enable Ads and assert that exactly Ads is enabled among all Source values, by filtering Enum.GetValues with IsTagEnabled and comparing to a one-element array. Then I disable it and assert that no source is enabled, reusing the same DoesNotContain form the test already uses. The first assertion also shows that enabling one source does not switch on any other.

On the shared enabler I want to see the effect on output, which is what users actually care about. I considered squeezing this into the existing test. Its expected list already mixes Ads, IAP and custom lines, and adding a disable/re-enable cycle there would make that list hard to follow. A separate test reads more clearly. It enables Ads, logs "on", disables Ads and asserts IsTagEnabled is false. It then logs a plain "off" and a warning "warned", re-enables Ads, asserts a single entry again, and logs "on again". It then turns CustomTagsEnabled off, logs "custom off", turns it on and logs "custom on". Its finally mirrors the existing one, so later tests still see Ads disabled and custom tags allowed.

I do not assert how disabling is stored, for example that the entry disappears from TagsEnabled. The code only shows that there is one entry per source after enabling. Whether disabling removes it or flips a flag, the single-entry check after re-enabling holds either way, and that is the property worth pinning.

The expected output follows from what the existing test already establishes. A plain log of a source that is not enabled is dropped, while its warning prints, as with "[iap] warned". Plain custom logs are dropped while custom tags are off. So the new test should print "[ads] on", "[ads] warned", "[ads] on again" and "[console] custom on", in that order. "[ads] off" and "[console] custom off" should not appear. If disabling were broken, "[ads] off" would appear between "[ads] on" and "[ads] warned". If re-enabling custom tags failed, the last line would be missing.

Both tests compare log lines after cutting out the part between the tag and the message. The existing test does this with an inline Substring expression on " [" and "] ". I move that expression unchanged into a small static helper next to the Json helper, and both assertions pass it to Select. For a line shaped like "[ads] [x] shown 2" it still yields "[ads] shown 2". This does not loosen anything, because the existing expected list stays exactly as it is.

The header comment lists ShellLog's tag filter among the covered pieces. I extend that phrase to mention that tags being turned back off are covered too. I also add a comment at most new groups of assertions, matching how the file explains its intent before each step.

One edge case is ordering between tests. The shared enabler lives on ShellLog, so the new test must not leave Ads enabled or custom tags off. Its finally takes care of that, exactly like the existing one. Another edge case is calling EnableTag on a fresh instance made by ScriptableObject.CreateInstance. IsTagEnabled already works on such an instance, so EnableTag probably does too, but that is worth confirming when the test runs. Nothing outside the test class changes, and no existing assertion is dropped or relaxed.

@@ -1,5 +1,6 @@
 // The SDK's smaller pieces: ranking responses, action tokens, the Facebook graph call, ShellLog's tag
-// filter, the MadBoxer check, build teams and their fastlane files, hub pages and the ProCamera2D timeline track.
+// filter and its tags being turned back off, the MadBoxer check, build teams and their fastlane files, hub pages
+// and the ProCamera2D timeline track.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,11 @@
 	/// </summary>
 	static JSONObject Json(string text) => (JSONObject)JSONNode.Parse(text);
 
+	/// <summary>
+	/// Drops the part of a log line between its tag and its message, keeping "[tag] message".
+	/// </summary>
+	static string TagAndMessage(string line) => line.Substring(0, line.IndexOf(" [")) + line.Substring(line.IndexOf("] ", line.IndexOf(" [")) + 1);
+
 	[Fact]
 	public void Rank_response_reads_ranks_and_my_rank_and_writes_them_back()
 	{
@@ -86,6 +92,11 @@
 		// A fresh enabler has no built-in source enabled but allows custom tags.
 		Assert.DoesNotContain(Enum.GetValues<Source>(), fresh.IsTagEnabled);
 		Assert.True(fresh.AreCustomTagsEnabled());
+		// Enabling one source turns on that source alone, and disabling it leaves none enabled again.
+		fresh.EnableTag(Source.Ads, true);
+		Assert.Equal(new[] { Source.Ads }, Enum.GetValues<Source>().Where(fresh.IsTagEnabled));
+		fresh.EnableTag(Source.Ads, false);
+		Assert.DoesNotContain(Enum.GetValues<Source>(), fresh.IsTagEnabled);
 		ShellLog.CreateTagScriptableObject();
 		ConsoleTagEnablerObject tags = ShellLog.consoleTagEnablerObject;
 		try
@@ -94,6 +105,7 @@
 			// Enabling a source twice still keeps a single entry for it.
 			tags.EnableTag(Source.Ads, true);
 			Assert.Single(tags.TagsEnabled, t => t.source == Source.Ads);
+			Assert.True(tags.IsTagEnabled(Source.Ads));
 			ShellLog.Log(Source.Ads, "shown", 2);
 			// The expected output below shows that a plain IAP log is dropped while its warning
 			// prints, and that after custom tags are turned off a plain custom log is dropped
@@ -111,7 +123,41 @@
 			tags.CustomTagsEnabled = true;
 		}
 		Assert.Equal(new[] { "[ads] shown 2", "[iap] warned", "[console] custom", "[console] error" },
-			Logs.Select(l => l.Substring(0, l.IndexOf(" [")) + l.Substring(l.IndexOf("] ", l.IndexOf(" [")) + 1)));
+			Logs.Select(TagAndMessage));
+	}
+
+	[Fact]
+	public void ShellLog_drops_plain_logs_again_once_a_tag_is_turned_back_off()
+	{
+		ShellLog.CreateTagScriptableObject();
+		ConsoleTagEnablerObject tags = ShellLog.consoleTagEnablerObject;
+		try
+		{
+			tags.EnableTag(Source.Ads, true);
+			ShellLog.Log(Source.Ads, "on");
+			tags.EnableTag(Source.Ads, false);
+			Assert.False(tags.IsTagEnabled(Source.Ads));
+			// Once the source is disabled its plain log is dropped while its warning still prints,
+			// as for a source that was never enabled.
+			ShellLog.Log(Source.Ads, "off");
+			ShellLog.LogWarning(Source.Ads, "warned");
+			// Enabling it again prints plain logs once more and still keeps a single entry for it.
+			tags.EnableTag(Source.Ads, true);
+			Assert.Single(tags.TagsEnabled, t => t.source == Source.Ads);
+			ShellLog.Log(Source.Ads, "on again");
+			// Custom tags turned off and then back on print plain custom logs again.
+			tags.CustomTagsEnabled = false;
+			ShellLog.Log("console", "custom off");
+			tags.CustomTagsEnabled = true;
+			ShellLog.Log("console", "custom on");
+		}
+		finally
+		{
+			tags.EnableTag(Source.Ads, false);
+			tags.CustomTagsEnabled = true;
+		}
+		Assert.Equal(new[] { "[ads] on", "[ads] warned", "[ads] on again", "[console] custom on" },
+			Logs.Select(TagAndMessage));
 	}
 
 	[Fact]
